Holding down a registered global hotkey raises KeyPressed again and again at the keyboard's repeat rate, which is wrong for toggles and other one-shot actions. Let whoever registers a hotkey ask for a single event per press. Existing registrations must keep repeating as they do now.

Hook passes the modifiers straight to RegisterHotKey, cast to uint, with nothing else in that argument. Windows treats such a registration as repeating: as long as the keys stay down, keyboard auto-repeat keeps producing WM_HOTKEY messages. For volume or scrolling that is useful, but for a toggle it flips the state several times during one slightly long press. The caller has no way to say which behaviour is wanted.

RegisterHotKey already has an answer, the MOD_NOREPEAT bit, 0x4000, in the same argument as the modifiers. I prefer that to filtering in the event path. A filter would need timestamps or key-up tracking, and WM_HOTKEY reports no key-up, so it would be guesswork that might swallow a genuine fast double press. I also don't want callers to smuggle the bit in through ModifierKeys: it is not a modifier, and it would then appear in the failure message, which prints modifiers. So it becomes a separate choice on Hook, and the bit goes only into the value sent to Windows.

Take Control+A, where Control is 2. Today the call gets 2 and the virtual key 0x41, and holding the keys repeats. With allowRepeat left at its default of true, the call still gets 2 and 0x41. With allowRepeat false it gets 0x4002 and 0x41, and Windows sends one message until the keys are pressed again. If the combination is refused, the exception text still prints Control+A, because it is built from modifiers and not from the combined flags.

Making it an optional last argument means source that passes a key and modifiers compiles unchanged, though separately built assemblies need a rebuild. The bit needs Windows 7 or later, which is worth stating beside the constant. Since the effect lives in Windows, a useful check is manual: hold a hotkey registered each way and count the KeyPressed events, expecting exactly one with repeat off and several with the default. The modifiers reported with the event should be the same both ways, which is worth confirming in that check.

@@ -21,6 +21,12 @@
     public class KeyboardHook
     {
         private const int WM_HOTKEY = 0x0312;
+
+        /// <summary>
+        /// Passed along with the modifiers, makes Windows send one WM_HOTKEY per press instead of
+        /// repeating it while the keys are held. Needs Windows 7 or later.
+        /// </summary>
+        private const uint MOD_NOREPEAT = 0x4000;
 
         /// <summary>
         /// Null when the hook is built on a thread without a context; events are then raised on the
@@ -56,14 +62,21 @@
         }
 
         /// <summary>Registers modifiers+key as a global hotkey; throws when Windows refuses it (e.g. taken by another program).</summary>
-        public void Hook(Keys key, ModifierKeys modifiers)
+        /// <param name="key">The key to register; modifier bits in it are ignored.</param>
+        /// <param name="modifiers">The modifiers that must be held with the key.</param>
+        /// <param name="allowRepeat">False to raise KeyPressed once per press, however long the keys are held.</param>
+        public void Hook(Keys key, ModifierKeys modifiers, bool allowRepeat = true)
         {
             // Ids start at 1 and are never reused.
             int id = Interlocked.Increment(ref _lastId);
             bool registered = false;
+            // Kept apart from modifiers, so the error text below names only real modifiers.
+            uint flags = (uint)modifiers;
+            if (!allowRepeat)
+                flags |= MOD_NOREPEAT;
             // Send runs synchronously, so registered is set before the check. Masking with KeyCode
             // strips modifier bits from Keys: Keys.Control|Keys.A becomes Keys.A.
-            _windowContext.Send(_ => registered = RegisterHotKey(_window.Handle, id, (uint)modifiers, (uint)(key & Keys.KeyCode)), null);
+            _windowContext.Send(_ => registered = RegisterHotKey(_window.Handle, id, flags, (uint)(key & Keys.KeyCode)), null);
             if (!registered)
                 throw new InvalidOperationException($"Could not register the hotkey {modifiers}+{key} (error {Marshal.GetLastWin32Error()}).");
             // Only ids that registered are recorded, so UnhookAll never unregisters a failed one.
